A scaffolding answer can be left half finished without anything noticing. If scaffolding use is "Yes" and no type is picked, the supplemental form comes out with none of the Owned, Rented or Leased boxes ticked, and the tag has no way to say so. We want the scaffolding tag to report which of its use, type and job-site questions still need an answer, in form order, so that a caller can prompt before the form is written. The type should count only when scaffolding is used. Equipment flags and height are not counted. Choices, stored keys and existing nulling must stay as they are.

The tag holds three choice questions: whether scaffolding is used, whether it is owned, rented or leased, and whether there is scaffolding at the job site. The only rule between them today is the handler in InitializeTag, which makes ScaffoldingType null whenever the key of Scaffolding is anything other than "Yes". That rule stops a type from surviving where it does not belong. It does nothing about the opposite case, where a type is needed and has not been given.

That opposite case matters because of how the form is written. The comment in the Meta constructor says that a switch in Supplemental checks the exact strings "Owned", "Rented" and "Leased", and that a key it does not know ticks no box. A missing type should end the same way: three empty boxes next to a "Yes". Nothing in the tag tells a caller about this beforehand, so each screen would have to work out the dependency for itself.

The knowledge belongs here, since this class already owns both the lists of keys and the rule that ties the type to the use question. I want one method, GetOpenQuestions, that returns the questions still lacking an answer. A plain boolean would be smaller, but a caller that wants to prompt has to know what to ask for, and an empty list already serves as the boolean. I return values of a small Question enum and not message texts, because wording is a matter for the screen.

I considered enforcing the rule instead, for example by picking a type as soon as scaffolding becomes "Yes". That would put an answer on an insurance form that nobody gave. Throwing when the type is missing is no better, because every application is incomplete while it is being filled in. Reporting is the option that leaves the data alone.

The next decision is what counts as answered. Testing the key for null or empty would make me rely on how an unset EnumTag presents its key. I compare against the known keys instead: Yes or No for the two plain questions, and Owned, Rented or Leased for the type. This has a useful side effect. A stray type key, if one ever gets in, is reported as open, which matches the fact that it would tick no box.

Take Scaffolding at "Yes", no type chosen, and ScaffoldingJobSite at "No". Under the present lines the handler sets ScaffoldingType.Null to false and that is the end of it. Under the new lines the handler does the same, and GetOpenQuestions returns a list with the single entry Question.Type. Once the type becomes "Rented", the list is empty.

Now take Scaffolding at "No" with the job-site question untouched. The handler sets ScaffoldingType.Null to true, as it does now. GetOpenQuestions returns only Question.JobSite: the use question has an answer, and the type is not asked for. On a tag where nothing has been chosen the result is Use followed by JobSite, again without Type, since an unanswered use question gives no reason to ask for a type yet.

The type check sits behind the use check in a short-circuiting condition, and that is deliberate. While scaffolding is not "Yes" the type tag is normally null, and I do not want to depend on what reading the key of a null tag does. When the key is "Yes" the handler has made the type tag non-null, so reading it there should be safe. It still has to be checked that reading EnumKey on a freshly created, unset EnumTag simply yields something that is not one of the keys; I expect it does, because the handler already reads it on every change without a guard.

The job-site question gets no dependency on the use question. The handler only touches ScaffoldingType, so the tag treats job-site scaffolding as a question in its own right, and it may well concern scaffolding put up by somebody else. The equipment flags and MaxHeightWorked stay out too. An unticked flag is a valid answer, and the height is free text that may rightly be blank when none of the equipment is used. I say so in the comment on the height, because that is where somebody would wonder about it.

With the keys now needed in the constructor, the handler and the new checks, repeating the literals would invite them to drift apart. I put them in two small static classes, AnswerKeys and TypeKeys, holding constants with exactly the present values. The handler and the new method also share one IsScaffoldingUsed test, so the nulling and the reporting cannot disagree about what "used" means. I keep the constants in nested classes and not directly on the tag, because ComplexTag probably discovers its child tags from its members and I do not want to place anything beside them that is not a tag.

Existing callers should see no difference. The supplemental screens fill their combo box from the Values of ScaffoldingType on a new Meta, and those pairs keep the same strings in the same order. No tag field is introduced, so what is saved should keep its shape as well. The constructor comment does need to change, because a new type key now has to be accepted in a second place, HasType, besides the switch in Supplemental.

A test should pin down the untouched tag giving Use and JobSite in that order, "Yes" without a type giving Type, each of the three type keys clearing it, and "No" never giving Type. It should also move Scaffolding from "Yes" to "No" and back to confirm that the type still becomes null and then non-null, and compare the type choices with Owned, Rented and Leased in that order.

@@ -3,9 +3,11 @@
  * scaffolding, an Owned/Rented/Leased type, and a nested UsedEquipmentTag with five equipment
  * flags and the maximum height. InitializeTag keeps ScaffoldingType null unless Scaffolding is
  * "Yes". Equipment.LoadObsoleteField fills this tag from the Scaffolding shape. Supplemental
- * writes the type as one of three ticked boxes and the flags as five more.
+ * writes the type as one of three ticked boxes and the flags as five more. GetOpenQuestions
+ * lists the use, type and job-site questions that still need an answer.
  */
 using System;
+using System.Collections.Generic;
 using OBTEDEX.Tags;
 using OBTEDEX.Common;
 
@@ -17,6 +19,35 @@
         {
             public class Scaffolding2 : ComplexTag<Scaffolding2, Scaffolding2.Meta>
             {
+                /// <summary>
+                /// The keys of both Scaffolding and ScaffoldingJobSite.
+                /// </summary>
+                public static class AnswerKeys
+                {
+                    public const string Yes = "Yes";
+                    public const string No = "No";
+                }
+
+                /// <summary>
+                /// The keys of ScaffoldingType.
+                /// </summary>
+                public static class TypeKeys
+                {
+                    public const string Owned = "Owned";
+                    public const string Rented = "Rented";
+                    public const string Leased = "Leased";
+                }
+
+                /// <summary>
+                /// The questions GetOpenQuestions can report, in the order it reports them.
+                /// </summary>
+                public enum Question
+                {
+                    Use,
+                    Type,
+                    JobSite
+                }
+
                 public class Meta : ComplexTag<Scaffolding2, Meta>.Meta
                 {
                     public EnumTag.Meta Scaffolding = new EnumTag.Meta();
@@ -39,10 +70,10 @@
                     {
                         // The type keys are "Owned", "Rented" and "Leased", and the switch in
                         // Supplemental checks these exact strings. A new key would tick no box
-                        // until it is added there.
-                        ScaffoldingType.SetItems((new string[] { "Owned", "Owned", "Rented", "Rented", "Leased", "Leased" }).MakePairs());
-                        Scaffolding.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
-                        ScaffoldingJobSite.SetItems((new string[] { "Yes", "Yes", "No", "No" }).MakePairs());
+                        // until it is added there, and would count as open until HasType accepts it.
+                        ScaffoldingType.SetItems((new string[] { TypeKeys.Owned, TypeKeys.Owned, TypeKeys.Rented, TypeKeys.Rented, TypeKeys.Leased, TypeKeys.Leased }).MakePairs());
+                        Scaffolding.SetItems((new string[] { AnswerKeys.Yes, AnswerKeys.Yes, AnswerKeys.No, AnswerKeys.No }).MakePairs());
+                        ScaffoldingJobSite.SetItems((new string[] { AnswerKeys.Yes, AnswerKeys.Yes, AnswerKeys.No, AnswerKeys.No }).MakePairs());
                     }
                 }
 
@@ -68,7 +99,41 @@
                     base.InitializeTag();
                     // Setting Scaffolding to "No" makes ScaffoldingType null, and setting it to
                     // "Yes" makes it non-null again.
-                    this.Scaffolding.Changed += (sender, e) => { this.ScaffoldingType.Null = this.Scaffolding.EnumKey != "Yes"; };
+                    this.Scaffolding.Changed += (sender, e) => { this.ScaffoldingType.Null = !this.IsScaffoldingUsed(); };
+                }
+
+                /// <summary>
+                /// Lists the questions that still need an answer; empty when none does. The type
+                /// is asked for only while Scaffolding is "Yes".
+                /// </summary>
+                public IList<Question> GetOpenQuestions()
+                {
+                    List<Question> open = new List<Question>();
+                    if (!HasYesOrNo(this.Scaffolding))
+                        open.Add(Question.Use);
+                    // ScaffoldingType is null unless scaffolding is used, so its key is read last.
+                    if (this.IsScaffoldingUsed() && !this.HasType())
+                        open.Add(Question.Type);
+                    if (!HasYesOrNo(this.ScaffoldingJobSite))
+                        open.Add(Question.JobSite);
+                    return open;
+                }
+
+                private bool IsScaffoldingUsed()
+                {
+                    return this.Scaffolding.EnumKey == AnswerKeys.Yes;
+                }
+
+                private bool HasType()
+                {
+                    string key = this.ScaffoldingType.EnumKey;
+                    return key == TypeKeys.Owned || key == TypeKeys.Rented || key == TypeKeys.Leased;
+                }
+
+                private static bool HasYesOrNo(EnumTag answer)
+                {
+                    string key = answer.EnumKey;
+                    return key == AnswerKeys.Yes || key == AnswerKeys.No;
                 }
 
                 /// <summary>
@@ -103,7 +168,8 @@
                     public BooleanTag IsCherryPickers;
 
                     /// <summary>
-                    /// Free text, written to the form as stored.
+                    /// Free text, written to the form as stored. It may rightly be blank, so
+                    /// GetOpenQuestions reports neither it nor the flags.
                     /// </summary>
                     public StringTag MaxHeightWorked;
                 }
